The inventory widget can only show how much of an item the player has. When an item is being collected towards a cost or a goal, the player also needs to see the amount required, and today a screen has to place a second label by hand and keep it in step.

Let a widget optionally show both, such as "350/1000", with later amount updates keeping the required part. Switching the widget to a different item should drop the requirement, and zero or less should mean none. Shortened amounts must never make an unmet requirement look met. Widgets without a requirement must look exactly as now.

The label text is decided in one place, UpdateAmount. It takes a number, turns it into either plain digits or whole thousands with a "k" when _trunc is set and the number is at least 10000, hands the string to _label and refreshes _layout. The number itself is not stored, so once the text is set the widget no longer knows which amount it is showing. There is also nowhere to say that the amount is measured against something.

A caller could try to work around this by writing its own text into the label, but the next call to UpdateAmount would replace that text with the bare number. This matters most for a widget that follows the inventory, where the change listener probably ends up in the same method. So the requirement has to be state that the widget owns and includes every time it renders, not something placed on the label from outside.

I add two fields, _amount and _required, and a public SetRequiredAmount that stores the requirement and renders again with the last amount. Remembering the amount means a caller can set the requirement at any moment without passing the owned number a second time. The method returns the widget, because existing screens often pass the result of Create straight into a layout's Add, and chaining keeps that possible. I prefer this to another optional argument on Create: a requirement can change during the widget's life, and trailing booleans on a factory method are already hard to read at the call site.

With no requirement the text has to stay as it is. _required starts at 0, and for 0 or less the new text method returns only the formatted owned amount, using the same condition and the same rounding as today. An amount of 9999 still gives "9999", and 12345 still gives "12k" with _trunc on and "12345" with it off. With a requirement of 1000 and an amount of 350, the present code can only produce "350", while the new code gives "350/1000". If the amount then rises to 400, the text becomes "400/1000" without the caller doing anything more.

Shortening needs more care once two numbers stand side by side. With _trunc on, an amount of 12100 against a requirement of 12900 would round down to "12k/12k", which reads as done although 800 are still missing. Rounding the requirement up would only move the problem: 12950 against 12900 would then read "12k/13k" and look unmet. So I keep the normal shortening and fall back to full digits in just the misleading case, when the owned amount is below the requirement and both strings come out equal. That example then shows "12100/12900", while 12950 against 12900 stays "12k/12k", which is correct because the requirement is met.

UpdateInventory can point the widget at another item, and a requirement of 1000 for the old item says nothing about the new one. I compare the stored id with the incoming one before _lootId is overwritten, and clear _required when they differ. When the id is the same the requirement stays, since the HUD calls UpdateInventory with the same kind of item just to bring a new amount, and losing the requirement there would be surprising. The reset has to come before UpdateAmount, or the new item would be drawn once against the old requirement.

The comment on _trunc says that every amount from 10000 up is shortened, which is no longer quite true, so it has to name the exception. The header comment should mention the new ability as well. The label gets wider with two numbers, but UpdateAmount already refreshes the layout after setting the text, and SetRequiredAmount goes through it, so the new width should be picked up the same way. Whether a particular narrow screen has room for it still has to be checked when the feature is used there.

Tests should pin down the plain texts for 9999 and 12345 with _trunc on and no requirement, then "350/1000" and its survival through a second UpdateAmount. They should also cover 12100 and 12950 against 12900 with _trunc on, and 9999 against 10000, which gives "9999/10k". Last come the item switch, which must drop the requirement, an UpdateInventory with the same item, which must keep it, and a requirement of 0, which must bring back the single number.

@@ -4,7 +4,8 @@
  * overload builds a GameObject, and Setup builds the inner layout that every later child goes
  * into. Live updates only start once EnableRefreshOnInventoryChange registers a change listener
  * for the stored loot id. UpdateInventory moves that listener when the item changes, and Cleanup
- * removes it.
+ * removes it. SetRequiredAmount makes the label show the amount against a requirement, as in
+ * "350/1000".
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
 	private MetroWidget _layout;
 
 	/// <summary>
-	/// When true, amounts of 10000 or more are shortened to whole thousands with a "k" suffix.
+	/// When true, amounts of 10000 or more are shortened to whole thousands with a "k" suffix,
+	/// except where that would make an unmet requirement look met.
 	/// </summary>
 	private bool _trunc;
+	/// <summary>
+	/// The amount shown last, kept so the label can be rebuilt when only the requirement changes.
+	/// </summary>
+	private int _amount;
+	/// <summary>
+	/// The amount needed of the current item; zero or less means there is no requirement.
+	/// </summary>
+	private int _required;
 	/// <summary>
 	/// Set by EnableRefreshOnInventoryChange; UpdateInventory re-registers the listener only when
 	/// this is set.
@@ -117,19 +127,53 @@
 			RemoveListener(_lootId);
 			AddListener(loot.LootItem.Id);
 		}
+		// A requirement belongs to one item, so it does not carry over to another.
+		if (_lootId != loot.LootItem.Id)
+			_required = 0;
 		_lootId = loot.LootItem.Id;
 		UpdateAmount(loot.Amount);
 	}
 
 	public void UpdateAmount(int amount)
 	{
+		_amount = amount;
 		if(_label != null)
 		{
-			// With truncation on, 12345 gives FloorToInt(12.345) = 12 and shows "12k", while 9999
-			// shows "9999".
-			_label.SetText(_trunc && amount >= 10000 ? Mathf.FloorToInt(amount/1000.0f) + "k" : amount.ToString());
+			_label.SetText(GetAmountText());
 			_layout.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Shows the amount against a required one until UpdateInventory switches to another item.
+	/// Zero or less shows the amount alone again.
+	/// </summary>
+	public MetroWidgetInventory SetRequiredAmount(int required)
+	{
+		_required = required;
+		UpdateAmount(_amount);
+		return this;
+	}
+
+	private string GetAmountText()
+	{
+		string owned = FormatAmount(_amount);
+		if (_required <= 0)
+			return owned;
+
+		string required = FormatAmount(_required);
+		// 12100 of 12900 would shorten to "12k/12k" and look complete, so show all digits instead.
+		if (_amount < _required && owned == required)
+			return _amount + "/" + _required;
+
+		return owned + "/" + required;
+	}
+
+	private string FormatAmount(int amount)
+	{
+		// With truncation on, 12345 gives FloorToInt(12.345) = 12 and returns "12k", while 9999
+		// returns "9999".
+		return _trunc && amount >= 10000 ? Mathf.FloorToInt(amount/1000.0f) + "k" : amount.ToString();
 	}
 
 	public MetroLabel GetLabel()
